Pooled operator models are shared too freely. When two UI elements show the same operator path, the second takes over the object the first is still displaying, so putting away or destroying one disturbs the other.

Each element should have a model to itself for as long as it shows one. A model that is put away should become available to the next element that asks, and should outlive the element that loaded it. A load that finishes after its element was put away must not bring the operator back. Reactivating an element that was put away must still work, and unpooled use should stay as it is.

The pooling here rests on a static dictionary that maps a full path to a single GameObject. FindCache returns whatever is stored under the path, and nothing records whether another instance is displaying that object. A hit in Instantiate goes straight to OnOperatorModel, which passes the object to OnModelCreated and stores it again. The dictionary is therefore a table of the last known model per path, and any instance can take a model that is still on show.

Take two pooled instances, A and B, both asked for "A-2". A loads first, gets object M1, and the dictionary holds M1 under "A-2". B then asks, FindCache returns M1, and B calls OnModelCreated with it. Now both believe they own M1. When A is put away, Inactive calls Clear and Show(false), which probably hides the very object B is showing. Hire, reward, slot and detail UIs all instantiate by operator path, so the same operator being wanted twice is an ordinary situation.

Destruction has the same flaw. The instance that loaded M1 keeps its handle in addressGameObject, and OnDestroy calls Destroy on that handle. If B has borrowed M1 meanwhile, A takes it down with itself. B has no handle from the cache hit, so it goes through the base destroy for an object that a handle loaded. The handle needs to travel with the model and not stay with whoever happened to load it first.

I considered dropping the shared dictionary and giving every instance its own model. That removes the conflict, but it also removes the benefit of pooling, since a reopened page would load again. Another option is to let the newcomer steal the model and notify the previous holder, but then the first element simply goes blank. Recording a holder for each model keeps reuse and makes the rule simple: an idle model can be taken, a held one cannot.

So the dictionary becomes a list of PooledModel entries per path. Each entry keeps its path, the object, the handle that loaded it, and the holder, which is null while the model is idle. FindPooled first drops entries whose object Unity has destroyed, then returns the requester's own entry if there is one, otherwise the first idle one. Preferring the own entry matters because asking again for the current path must come back to the same model and not pick a second one.

With these rules the example plays out differently. A holds M1. B asks for "A-2", the only entry is held by A, so FindPooled returns null and B loads M2. The list then has two entries with two holders. When A is put away, M1 has no holder and B keeps M2 untouched. A third instance asking for "A-2" gets M1 and its handle without loading. The pool for a path grows only when more copies are needed at once, which is a fair price for showing them all.

FindCache is protected, so a subclass may use it and its signature has to stay. It now returns only a model nobody is showing, because handing out a held one is exactly the fault. I would still check subclasses for a call that expects a model already on display, though I think that is unlikely.

Inactive is where a model goes back. After the existing Clear and Show(false), a pooled instance clears the holder, forgets its lease and sets ModelGo to null. Without that last step it could still play animations on, or hide, an object that now belongs to someone else. ModelGo being null is also the state before the first model arrives, so the base class probably copes with it. When pool is false, Inactive does what it does now.

Loads in flight need care at the same point. Today Inactive leaves addressGameObject alone, so if "A-2" is still loading when the element is put away, the callback finds its handle current, calls OnOperatorModel, and the texture callback later shows the operator. Under the new rule that would also lock a model to an element nobody is using. Clearing the handle makes the callback take its existing stale branch, which releases the model. The texture request gets the matching check: it remembers the lease it was made for and is ignored if that lease has since been given up.

Changing path on a live instance is subtler. The old model should not go idle the moment the new path is requested, because it may remain on screen during the load and another element could grab it. OnOperatorModel is the right moment: the successor is there, so it hides the previous model, returns it, and then calls OnModelCreated. If the caller goes from "A-2" to "B-1" and back before "B-1" arrives, FindPooled finds the lease still held for "A-2" and reuses it, while the "B-1" load becomes stale.

SetActive also has to keep a behaviour that callers can rely on today. After being put away, an instance can be reactivated with SetActive(true) without a new Instantiate, since it still has its handle or its ModelGo. Now that both are gone, SetActive(true) asks for the remembered path again, taking an idle model if one exists and loading otherwise. This cannot loop, because Instantiate falls back to SetActive only when a handle already exists. The one difference is that the model appears once its texture is applied and not instantly.

The deferred callback in SetActive needs a check of its own. If SetActive(true) is called during a load and the element is then put away, the registered delegate could still run when the object arrives, calling Reset and Show with no model in place. Comparing the captured handle with the current one drops that call. The same check ignores a delegate left over from a path that has been replaced.

OnDestroy then destroys only what the instance holds. A leased entry is removed from its list first, so nobody can pick up an object on its way out. Usually its handle is also the current one and the existing branch releases it. If a new path was still loading, the two handles differ, and the leased one has to be destroyed separately. Clearing the remembered path keeps a later SetActive(true) from loading a model for a destroyed instance. Models returned earlier are no longer touched, so they survive in the pool unless Unity destroys them with a parent, in which case the next lookup discards them.

A test should pin down that two pooled instances on one path get different objects, that putting one away leaves the other visible, and that a third then receives the returned object. It should also cover putting an instance away during a load, switching path and back before the load ends, reactivating after being put away, and destroying an instance whose earlier model is now held by another. One cost remains: an element that only calls SetActive(false) keeps its lease. That is intended, since it may be switched on again at any time, but a page that never puts its model away will hold one copy until it is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Shows a 3D operator model in UI, and the pool flag decides whether it is hidden and reused or
- * destroyed. Instantiate checks a static per-path cache when pooling. Otherwise it starts an
+ * destroyed. Pooled models live in a static per-path pool and belong to one instance at a time:
+ * Instantiate takes an idle one when pooling, and Inactive gives it back. Otherwise it starts an
  * asynchronous address load whose callback applies only if its handle is still the current one.
- * OnOperatorModel hands the object to the base, caches it, and requests the matching texture. The
- * model is hidden until that texture arrives for the still-current path.
+ * OnOperatorModel returns the previous pooled model, hands the new one to the base, holds it, and
+ * requests the matching texture. The model is hidden until that texture arrives for the
+ * still-current path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,64 @@
 		public AsyncAddressGameObject addressGameObject;
 		/// <summary>
 		/// Shared by all instances and keyed by the full path; entries are written only when pool
-		/// is true.
+		/// is true. A path has as many entries as were needed at the same time.
 		/// </summary>
-		private static readonly Dictionary<string, GameObject> _modelCache = new Dictionary<string, GameObject>();
+		private static readonly Dictionary<string, List<PooledModel>> _modelPool = new Dictionary<string, List<PooledModel>>();
 		private string _fullPath;
+		/// <summary>
+		/// The pooled model this instance holds, or null.
+		/// </summary>
+		private PooledModel _lease;
+
+		/// <summary>
+		/// A pooled model together with the handle that loaded it and the instance that holds it.
+		/// </summary>
+		private sealed class PooledModel
+		{
+			public readonly string path;
+			public readonly GameObject model;
+			public readonly AsyncAddressGameObject handle;
+			// Null while the model is idle.
+			public UIModel3DOperator holder;
+
+			public PooledModel(string path, GameObject model, AsyncAddressGameObject handle)
+			{
+				this.path = path;
+				this.model = model;
+				this.handle = handle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the model the requester already holds for the path, else an idle one, else null.
+		/// </summary>
+		private static PooledModel FindPooled(string address, UIModel3DOperator requester)
+		{
+			if (!_modelPool.TryGetValue(address, out var models))
+			{
+				return null;
+			}
+			// Models can be destroyed from outside, for example together with their parent.
+			models.RemoveAll((PooledModel item) => item.model == null);
+			PooledModel idle = null;
+			foreach (PooledModel item in models)
+			{
+				if (item.holder == null)
+				{
+					idle = idle ?? item;
+				}
+				else if (item.holder == requester)
+				{
+					return item;
+				}
+			}
+			return idle;
+		}
 
 		protected static GameObject FindCache(string address)
 		{
-			_modelCache.TryGetValue(address, out var value);
-			return value;
+			// Only idle models are handed out; one on show belongs to its holder.
+			return FindPooled(address, null)?.model;
 		}
 
 		private string ParseModelAddress(string source)
@@ -57,6 +108,45 @@
 		{
 			Clear();
 			Show(false);
+			if (pool)
+			{
+				ReturnModel();
+				// A load still under way is no longer wanted; without a current handle its
+				// callback releases the model instead of showing it.
+				addressGameObject = null;
+			}
+		}
+
+		private void HoldModel(GameObject gameObject, string address)
+		{
+			if (_lease != null)
+			{
+				return;
+			}
+			if (!_modelPool.TryGetValue(address, out var models))
+			{
+				models = new List<PooledModel>();
+				_modelPool[address] = models;
+			}
+			_lease = models.Find((PooledModel item) => item.model == gameObject);
+			if (_lease == null)
+			{
+				_lease = new PooledModel(address, gameObject, addressGameObject);
+				models.Add(_lease);
+			}
+			_lease.holder = this;
+		}
+
+		private void ReturnModel()
+		{
+			if (_lease == null)
+			{
+				return;
+			}
+			_lease.holder = null;
+			_lease = null;
+			// The next holder may move or animate the model, so keep no reference to it.
+			ModelGo = null;
 		}
 
 		private bool IsDifferent(string address)
@@ -84,10 +174,12 @@
 			}
 			if (pool)
 			{
-				GameObject gameObject = FindCache(path);
-				if (gameObject != null)
-				{
-					OnOperatorModel(gameObject, path);
+				PooledModel pooled = FindPooled(path, this);
+				if (pooled != null)
+				{
+					// The handle travels with the model, so whoever holds it can release it.
+					addressGameObject = pooled.handle;
+					OnOperatorModel(pooled.model, path);
 					return;
 				}
 			}
@@ -104,8 +196,9 @@
 					}
 					else if (handle)
 					{
-						// A stale model still held (a pooled one) is neither shown nor cached, so
-						// it is released here.
+						// A stale model still held (a pooled one whose path was replaced or whose
+						// instance was put away) is neither shown nor pooled, so it is released
+						// here.
 						handle.Destroy();
 					}
 				});
@@ -118,10 +211,20 @@
 
 		private void OnOperatorModel(GameObject gameObject, string address)
 		{
+			if (_lease != null && _lease.model != gameObject)
+			{
+				// The previous model is held until its successor is here, so that no other
+				// instance can take it while it is still on show.
+				if (_lease.model != null)
+				{
+					Show(false);
+				}
+				ReturnModel();
+			}
 			OnModelCreated(gameObject);
 			if (pool)
 			{
-				_modelCache[address] = gameObject;
+				HoldModel(gameObject, address);
 			}
 			SetModelTexture(address);
 		}
@@ -130,11 +233,12 @@
 		{
 			Show(false);
 			string path = AssetHelper.OperatorTexture(address);
+			PooledModel lease = _lease;
 			ClassSingleton<AssetManager>.instance.GetAsync(path, delegate(Texture texture)
 			{
-				// Drops textures that arrive after the material is gone or after another path was
-				// requested.
-				if (material == null || _fullPath != address)
+				// Drops textures that arrive after the material is gone, after another path was
+				// requested or after the pooled model was given back.
+				if (material == null || _fullPath != address || _lease != lease)
 				{
 					return;
 				}
@@ -146,10 +250,22 @@
 
 		public void SetActive(bool active)
 		{
+			if (active && pool && addressGameObject == null && _fullPath != null)
+			{
+				// Inactive gave the model back, so a model for the same path is requested again.
+				Instantiate(_fullPath);
+				return;
+			}
 			if (addressGameObject != null)
 			{
-				addressGameObject.InvokeOnExist(delegate
-				{
+				AsyncAddressGameObject handle = addressGameObject;
+				handle.InvokeOnExist(delegate
+				{
+					// The handle may have been replaced or dropped while it was loading.
+					if (handle != addressGameObject)
+					{
+						return;
+					}
 					if (active)
 					{
 						Reset();
@@ -169,6 +285,18 @@
 
 		protected override void OnDestroy()
 		{
+			if (_lease != null)
+			{
+				// Only the holder destroys a pooled model, and the model leaves the pool first.
+				_modelPool[_lease.path].Remove(_lease);
+				if (_lease.handle != addressGameObject)
+				{
+					// Another path was still loading, so the held model has a handle of its own.
+					_lease.handle.Destroy();
+				}
+				_lease = null;
+			}
+			_fullPath = null;
 			// A model loaded through a handle is released through that handle, with ModelGo
 			// cleared, instead of through the base destroy.
 			if (addressGameObject != null)
